The Process tests only check what happens to rows that are still pending. Nothing pins down that a row already marked processed is left alone. Nothing checks that running Process again does not encrypt an IDCard a second time. If that slipped, a shipment's IDCard would be encrypted twice and could no longer be decrypted to the original number, and the suite would still pass. The tests should cover two things: a queued row already marked processed keeps its IDCard as it is, and repeated passes leave an encrypted IDCard unchanged.

The suite runs `_ShipmentReference.Process` against a cleared database. The first test queues C1 with no processed value and C2 with 0. It runs one pass, then checks that C1's IDCard decrypts back to the original number, that C2's NULL stays NULL, and that both rows are marked processed. Every assertion is about the first pass over pending rows. No test checks the IDCard of a queued row whose processed flag is already 1, and no test runs a second pass over rows the first pass has just handled.

That is a real gap for this job. The encryption happens in place on tb_Shipment. If Process picked up rows already marked processed, or failed to set the flag, each pass would encrypt the stored value again. After two passes, AES_decrypt on C1 would give the first ciphertext rather than '1103700123456'. The current tests would not notice, because each one decrypts only after a single pass. The header comment also says nothing about processed rows, though the first test's comment implies that only NULL and 0 count as pending.

I want to add cases, not change how Process is driven. The first test gets a short extension: it keeps C1's encrypted value, runs one more pass, and asserts the stored IDCard is identical. I also add a separate test with two shipments. P1 is queued with processed 1 and a plain IDCard. P2 is queued with processed 0. After one pass, P1 must still hold '1103700123456', and P2 must decrypt to '3100500765432'. After two more passes, P2's stored value must equal what the first pass wrote, P1 must still be plain, and both rows must read processed true.

I could check double encryption by decrypting again after the later passes. Comparing the raw stored value is stricter and does not depend on the cipher. If the value is identical, it was neither re-encrypted nor touched. I still decrypt once after the first pass, so the test also shows that pending rows really are processed in the same run. I add a small helper that reads one shipment's IDCard by Consignment_No. That keeps these checks readable without leaning on the row positions that `Shipments()` ordering gives. The consignment numbers are constants in the tests, so building the query string is harmless here.

The pass counters last for the whole process, so extra Process calls could coincide with the eleventh empty pass and a refill. That needs thought. In both new places tb_EOD is empty, so the EOD-based cutoff probably admits nothing. Even if a refill queued something, it would add queue rows, not rewrite IDCard values already in tb_Shipment. A duplicate queue row for a shipment would only be handled on a later pass. The assertions I make stay valid, because the refill and the 601st report tests already run their counters to a restart before they count. The extra passes here do not disturb them.

Example: under the present tests, if Process re-encrypted C1 on every pass, the suite would pass, because C1 is decrypted after exactly one pass. Under the new lines, the second pass would change C1's stored IDCard. The comparison against the saved value from the first pass would then fail. Likewise, if a row queued with processed 1 were treated as pending, P1 would hold ciphertext after the first pass rather than '1103700123456', and the new test would fail at once.

The header comment gets one more sentence: rows already marked processed are left untouched, so later passes never encrypt an IDCard twice. That records the rule the new assertions pin. Nothing else in the suite changes. The refill and report tests keep their counts and expected report text.

The cases should pin down three things. A flag of 1 excludes a row from processing. Processing sets the flag so that the next pass skips the row. The stored ciphertext is stable across passes. Together these cover the point at which repeated service ticks would otherwise corrupt data that the existing single-pass tests treat as correct.

@@ -1,7 +1,8 @@
 /*
  * Runs _ShipmentReference.Process against the configured database after emptying
  * tb_ShipmentReference, tb_Shipment and tb_EOD. Queued rows get their IDCard encrypted and
- * processed set to true. When the queue has been found empty on 10 passes, the 11th pass refills
+ * processed set to true. Rows already marked processed are left untouched, so later passes never
+ * encrypt an IDCard twice. When the queue has been found empty on 10 passes, the 11th pass refills
  * it from tb_Shipment up to an EOD-based cutoff. Every 601st pass writes a count report to the
  * Event log. Both pass counters last for the whole process, so a test first runs Process until its
  * counter restarts.
@@ -28,6 +29,10 @@
 
         private static int QueuedCount() => _DBHelper.OpenDataTable("select * from tb_ShipmentReference", "tb").Rows.Count;
 
+        /// <summary>The stored IDCard of one shipment, which is DBNull when the column is NULL.</summary>
+        private static object IdCardOf(string consignment) =>
+            _DBHelper.OpenDataTable("select IDCard from tb_Shipment where Consignment_No = '" + consignment + "'", "tb").Rows[0][0];
+
         [Fact]
         public void PendingShipmentsGetTheirIdCardEncryptedAndAreMarkedProcessed()
         {
@@ -46,6 +51,35 @@
             // C3 is not queued, so it stays as it was.
             Assert.Equal("3100500765432", dt.Rows[2]["IDCard"]);
             Assert.Equal(System.DBNull.Value, dt.Rows[2]["processed"]);
+
+            // A second pass finds C1 already processed, so its IDCard is not encrypted again.
+            object encrypted = IdCardOf("C1");
+            _ShipmentReference.Process();
+            Assert.Equal(encrypted, IdCardOf("C1"));
+        }
+
+        [Fact]
+        public void RowsAlreadyProcessedAreNotEncryptedAgain()
+        {
+            _DBHelper.Execute("insert into tb_Shipment (Consignment_No, IDCard, Created_Date) values ('P1', '1103700123456', GETDATE()), ('P2', '3100500765432', GETDATE())");
+            // P1 is queued as already processed, so its plain IDCard stays as it is. P2 is pending.
+            _DBHelper.Execute("insert into tb_ShipmentReference (Consignment_No, processed) values ('P1', 1), ('P2', 0)");
+
+            _ShipmentReference.Process();
+
+            Assert.Equal("1103700123456", IdCardOf("P1"));
+            object encrypted = IdCardOf("P2");
+            Assert.Equal("3100500765432", _Encryption.AES_decrypt(encrypted.ToString()));
+
+            // P2 is processed now, so further passes leave its encrypted IDCard exactly as written.
+            _ShipmentReference.Process();
+            _ShipmentReference.Process();
+
+            Assert.Equal(encrypted, IdCardOf("P2"));
+            Assert.Equal("1103700123456", IdCardOf("P1"));
+            DataTable dt = Shipments();
+            Assert.Equal(true, dt.Rows[0]["processed"]);
+            Assert.Equal(true, dt.Rows[1]["processed"]);
         }
 
         [Fact]
